When nothing useful is preselected, the command's prompt only lets the user pick whole walls, so rebar for one door or window cannot be targeted from there. The prompt should also accept wall-hosted doors and windows, say so, and show only the picked openings.

When the selection yields no wall, the command falls back to PickObjects with WallSelectionFilter, and that filter answers true only for a Wall. The picked references are turned straight into element ids and stored as proemIds, so this path never puts anything into focusIds. The header comment says openings found through the selection form a focus set that narrows what is shown, and that benefit is missing for anyone who starts the command first and picks afterwards.

The concepts needed already exist: focusIds for the openings, proemIds for their walls, and IsDoorOrWindow for the category test. I widen the filter to accept a FamilyInstance that is hosted in a Wall and passes that test, then sort the picked elements into the two collections. A second prompt just for openings would also work, but it would add a step for everyone who only wants whole walls. The filter has to check the host itself, because the picking loop reads fi.Host.Id and must record a wall, not the door.

Take a wall W with doors D and E. Today clicking D does nothing, because AllowElement returns false for it; the user has to click W, which gives proemIds = [W] and leaves focusIds untouched. With the change, clicking D gives focusIds = {D} and proemIds = [W]. Clicking D and E gives {D, E} with W still present once, thanks to the Contains check. Clicking only W gives [W] and no focus, as today.

Picking W together with D narrows to D, since any focused opening limits the view; I accept that, as it probably matches how a mixed preselection behaves. Esc still lands in the same catch. The prompt text has to mention doors and windows, and the header and filter comments need to follow. A check in Revit should cover a lone door, two openings in one wall, a wall alone, and a door whose host is not a Wall, which must stay unpickable.

@@ -2,8 +2,9 @@
  * Runs a Revit command that collects walls whose door and window openings should get extra rebar,
  * then hands them to a settings form. The wall list is built from the current selection: rebar
  * recorded in an opening's saved job, walls picked directly, doors and windows, and the host wall
- * of a bare rebar. Only when none of these yields a wall is the user asked to pick walls. Openings
- * found through the selection form a focus set that narrows which openings are shown. Before the
+ * of a bare rebar. Only when none of these yields a wall is the user asked to pick walls, doors or
+ * windows. Openings found through the selection or that prompt form a focus set that narrows which
+ * openings are shown. Before the
  * form opens, openings whose geometry no longer matches their saved stamp are marked stale, and
  * the user chooses whether to replace or add rebar.
  */
@@ -116,11 +117,20 @@
             {
                 try
                 {
-                    proemIds = uidoc.Selection
+                    IList<Reference> picked = uidoc.Selection
                         .PickObjects(ObjectType.Element, new WallSelectionFilter(),
-                            "Проёмлари арматураланадиган девор(лар)ни танланг, кейин Готово/Финиш босинг")
-                        .Select(r => r.ElementId)
-                        .ToList();
+                            "Проёмлари арматураланадиган девор(лар)ни ёки алоҳида эшик/деразаларни танланг, кейин Готово/Финиш босинг");
+                    foreach (Reference r in picked)
+                    {
+                        // A picked door or window is focused and stands for its host wall.
+                        ElementId wallId = r.ElementId;
+                        if (doc.GetElement(r.ElementId) is FamilyInstance fi)
+                        {
+                            focusIds.Add(fi.Id);
+                            wallId = fi.Host.Id;
+                        }
+                        if (!proemIds.Contains(wallId)) proemIds.Add(wallId);
+                    }
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -188,13 +198,14 @@
         }
 
         /// <summary>
-        /// Фақат деворларни танлашга рухсат
+        /// Фақат деворларни ва девордаги эшик/деразаларни танлашга рухсат
         /// </summary>
         private sealed class WallSelectionFilter : ISelectionFilter
         {
             public bool AllowElement(Element elem)
             {
-                return elem is Wall;
+                return elem is Wall
+                    || (elem is FamilyInstance fi && fi.Host is Wall && IsDoorOrWindow(fi));
             }
 
             public bool AllowReference(Reference reference, XYZ position)
